Building an auto-login request is error-prone. All six fields are required by the message, but a freshly constructed request leaves every string field null. A caller has to remember to set both access tokens, even the one its login type does not use, and the header comment promises that every field is written regardless. Nothing in the class helps a caller build a complete guest or Facebook request, and nothing lets them check one before sending it. I want complete requests to be easy to build and unset required fields to be easy to detect, with no change to the wire format.

The class is a protobuf-net contract with six members, tagged 1 to 6, and every one is marked IsRequired = true. The two numeric members, app_login_type and app_player_id, always hold a value because they are value types. The four string members are backed by fields that start out null. The constructor is empty, so a request made with new and the object initializer only has the strings the caller names. The header comment says each field "is written on every serialization whichever login type is set". That holds only when every string has been assigned. For a null reference member, protobuf-net probably skips the tag entirely. A receiver that treats the fields as required would then reject the message or see a missing field.

The risk sits in the pair of access tokens. The doc comment on app_guest_access_token already says both token fields are required and are written "even when they hold empty strings". That implies a convention: the token the login type does not use should be an empty string, not null. Nothing in the class enforces or supports that convention. A caller doing a guest login naturally sets app_guest_access_token and forgets the Facebook one, and the request then goes out without tag 5.

Here is a concrete case. Say a caller sets app_key to "k", app_login_type to 1, unique_identifier to "u", app_guest_access_token to "g" and app_player_id to 0, and leaves app_facebook_access_token alone. Today _app_facebook_access_token stays null. The caller has no way to notice before serializing, and the message probably carries tags 1, 2, 3, 4 and 6 but not 5. With the new code, GetMissingRequiredFields on that same object returns a list holding just "app_facebook_access_token", and IsComplete is false. If the caller builds the request with CreateGuest("k", 1, "u", "g", 0) instead, the Facebook token is string.Empty, the missing list is empty, and all six tags are written.

I want two things. The first is a pair of named factories, CreateGuest and CreateFacebook, that fill in all six fields in one call and set the unused token to string.Empty. The second is a check, GetMissingRequiredFields with an IsComplete shortcut, that reports which required string fields are still null on any instance, however it was built. The factories remove the common mistake. The check covers every other path, including requests built with the object initializer as they are today.

One alternative the code suggests is to initialise the four string backing fields to string.Empty, or to make the setters turn null into string.Empty. That fixes serialization silently, but it changes what the getters return. A request deserialized without a field would read back as "" instead of null. Code that compares against null, or a round-trip test that expects the value it put in, would see a different result. It would also hide a genuinely missing app_key or unique_identifier by sending an empty string the server will probably reject for a less obvious reason. I prefer to leave the properties exactly as they are and make completeness something a caller can build in or ask about.

I don't want the factories to coerce the caller's own arguments. If someone passes a null appKey or a null token for the login they are actually performing, that is a real gap, and GetMissingRequiredFields will report it. Only the token the factory knows is unused gets string.Empty, because that is the value the existing comment already describes for it.

The factories still take the login type as an int argument. The doc comment on app_login_type says the allowed values are not defined here. Baking a guest value or a Facebook value into CreateGuest and CreateFacebook would mean guessing numbers the class has no authority over. The factory name therefore picks which token field is filled, and the caller supplies the number. I will extend that doc comment to say so, so nobody assumes the factories choose it. The player id is also passed through unchanged. It stays a ulong and is still written explicitly even when 0, which matches its existing comment, so that comment needs no change.

Both internal factories delegate to one private Create method that sets all six properties. That keeps the assignment order in one place and makes it impossible for one factory to forget a field the other sets. Create assigns through the properties rather than the backing fields, like any other caller would, so the class keeps a single path for setting values.

GetMissingRequiredFields returns the wire names, app_key, unique_identifier and the two token names, in tag order. These are the names in each ProtoMember Name, so a message built from the list lines up with what the server would call the field. It inspects only the string members, because the int and ulong members cannot be missing. It returns an IList<string> backed by a new List<string>, which needs a using for System.Collections.Generic. IsComplete is a thin property over it so a caller can write a one-line check before sending. Neither member is serialized: protobuf-net only picks up members carrying ProtoMember, and neither carries one. The wire format, tags, names, data formats and required flags all stay as they are.

Three comments have to change with this. The header comment's claim that every field is written on every serialization is only true once all strings are set, so it should say that and mention the factories and the check. The comment on the token fields should say the unused token must be an empty string rather than null, and point to the factories that do it. The login-type comment gains the note about the factories taking the value as given. The existing constructor stays internal and unchanged, so the object-initializer construction the account server tests use today keeps compiling and behaves exactly as before. RoundTrip of such a request gives the same result.

For tests, I would pin down the following. CreateGuest yields an empty Facebook token, the given guest token, and the given login type, unique identifier, app key and player id. CreateFacebook is the mirror image. Both report IsComplete as true and survive a round trip with all six values intact, including a player id of 0 and an empty unused token, which should read back as an empty string. A request from the plain constructor should report all four string names in tag order. One with only the guest token left unset should report exactly "app_guest_access_token". Passing a null appKey to a factory should show up as "app_key" in the missing list rather than being papered over.

@@ -1,9 +1,13 @@
 /*
  * Defines the protobuf-net message for an automatic login. It holds an app key, an integer login
  * type, a unique identifier string, two access-token strings and a 64-bit player id. All six
- * fields are required, so each is written on every serialization whichever login type is set.
+ * fields are required, so each must be set before serialization whichever login type is used;
+ * a string field left null is probably not written at all. CreateGuest and CreateFacebook fill
+ * every field, setting the unused token to an empty string, and GetMissingRequiredFields reports
+ * any required string field that is still unset.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PVPProtobuf_Token
@@ -30,6 +34,36 @@
     {
     }
 
+    /// <summary>
+    /// Builds a request for a guest login with every required field set. The Facebook token, which a
+    /// guest login does not use, is set to an empty string so that it is still written.
+    /// </summary>
+    internal static User_AutoLogin_Request CreateGuest(string appKey, int loginType, string uniqueIdentifier, string guestAccessToken, ulong playerId)
+    {
+      return Create(appKey, loginType, uniqueIdentifier, guestAccessToken, string.Empty, playerId);
+    }
+
+    /// <summary>
+    /// Builds a request for a Facebook login with every required field set. The guest token, which a
+    /// Facebook login does not use, is set to an empty string so that it is still written.
+    /// </summary>
+    internal static User_AutoLogin_Request CreateFacebook(string appKey, int loginType, string uniqueIdentifier, string facebookAccessToken, ulong playerId)
+    {
+      return Create(appKey, loginType, uniqueIdentifier, string.Empty, facebookAccessToken, playerId);
+    }
+
+    private static User_AutoLogin_Request Create(string appKey, int loginType, string uniqueIdentifier, string guestAccessToken, string facebookAccessToken, ulong playerId)
+    {
+      User_AutoLogin_Request request = new User_AutoLogin_Request();
+      request.app_key = appKey;
+      request.app_login_type = loginType;
+      request.unique_identifier = uniqueIdentifier;
+      request.app_guest_access_token = guestAccessToken;
+      request.app_facebook_access_token = facebookAccessToken;
+      request.app_player_id = playerId;
+      return request;
+    }
+
     ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -50,7 +84,8 @@
 
     /// <summary>
     /// The login type is a plain int whose allowed values are not defined here. As a TwosComplement
-    /// varint, a negative value would take ten bytes.
+    /// varint, a negative value would take ten bytes. CreateGuest and CreateFacebook take the value
+    /// from the caller as given rather than choosing one.
     /// </summary>
     [ProtoMember(2, IsRequired = true, Name = "app_login_type", DataFormat = DataFormat.TwosComplement)]
     internal int app_login_type
@@ -79,8 +114,9 @@
     }
 
     /// <summary>
-    /// Both token fields are required, so they are written whichever login type is set, even when
-    /// they hold empty strings.
+    /// Both token fields are required, so they must hold a string whichever login type is set; the
+    /// token the login type does not use should be an empty string rather than null, as
+    /// CreateGuest and CreateFacebook set it.
     /// </summary>
     [ProtoMember(4, IsRequired = true, Name = "app_guest_access_token", DataFormat = DataFormat.Default)]
     internal string app_guest_access_token
@@ -124,5 +160,42 @@
         this._app_player_id = value;
       }
     }
+
+    /// <summary>
+    /// True when every required string field holds a value, so all six fields will be written.
+    /// </summary>
+    internal bool IsComplete
+    {
+      get
+      {
+        return this.GetMissingRequiredFields().Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the wire names, in tag order, of required string fields that are still null. The
+    /// numeric fields always hold a value and are never reported.
+    /// </summary>
+    internal IList<string> GetMissingRequiredFields()
+    {
+      List<string> missing = new List<string>();
+      if (this._app_key == null)
+      {
+        missing.Add("app_key");
+      }
+      if (this._unique_identifier == null)
+      {
+        missing.Add("unique_identifier");
+      }
+      if (this._app_guest_access_token == null)
+      {
+        missing.Add("app_guest_access_token");
+      }
+      if (this._app_facebook_access_token == null)
+      {
+        missing.Add("app_facebook_access_token");
+      }
+      return missing;
+    }
   }
 }
